The chevrons beside the level strip on the game start screen are meant to show when more levels are out of view. Today they are driven by two fixed scroll offsets, so they do not match the real width of the strip. On wide screens, or for games with fewer levels, both chevrons flash even at the far right end. On narrow screens the chevrons stop flashing while levels are still hidden to the right. When every level fits, the right chevron still appears. The hints should follow how far the strip can actually scroll on the current device and for the current game.

HandleDrag decides which chevron to flash from the new and old horizontal offsets and two thresholds. InitView computes those thresholds once from screen density: _px1 is 62 dp rounded up and _px2 is 497 dp rounded up. At density 2.0 that is 124 and 994 pixels. Scrolling right below _px1 flashes the right chevron. Scrolling left above _px2 flashes the left one. Any offset strictly between the two flashes both.

The low threshold is a sensible "near the start" zone. The high threshold, though, stands in for the far end of the strip, and that end is not a fixed distance. A HorizontalScrollView can scroll by the width of its content minus the width it shows. That depends on the screen width, and the content width depends on how many level buttons the subclass lists in Buttons_IDs. The strip is shared by several games, such as Word Racer and Word Target, so a constant of 497 dp cannot be the far end for all of them on all screens.

Take density 2.0 and a strip that can scroll 600 pixels. Sitting at the very end, at 600, and nudging left to 590, the old code checks l > _px2, which is 590 > 994 and false. It then falls into the middle branch, since 590 lies between 124 and 994, and flashes both chevrons. The right chevron promises more levels where there are none. Now take a narrow screen where the range is 1400. A move right from 990 to 1000 fails the first test because 1000 is not below 124. It fails the second because the offset grew. It fails the third because 1000 is not below 994. Nothing flashes, even though 400 pixels of levels still lie to the right. There is also a one-pixel gap: an offset exactly equal to _px1 matches no branch.

OnGlobalLayout has the same blind spot. It always starts the right chevron's three-second fade and forces the left one to zero. If every level fits and nothing scrolls, the right chevron still appears as a hint to scroll. If the strip comes back already scrolled, the left side gets no hint.

I want the far end measured, not assumed. The scroll view knows its own width and padding, and its single child knows the content width. So a small helper, GetMaxScrollX, returns the child's width minus the visible width, never below zero. I compute it on each call instead of caching it in OnGlobalLayout. The listener removes itself after one pass per resume, and the strip can be laid out again at a different width, for example after a configuration change. Reading Width at the moment of a scroll event is cheap and always current. Before layout, or with no child, the helper returns 0, and I treat that as "nothing to hint".

The density-based margin stays, as a single edge zone called _chevronEdgePx, still 62 dp rounded up. It is used at both ends: near the start means l < _chevronEdgePx, and near the end means l > maxScroll - _chevronEdgePx. _px2 goes away because the measured range replaces it. Both fields are private, so renaming the pair to one clearer field affects nothing outside the class. The field comment and the InitView comment have to change, since they describe two thresholds and quote 994 and 746. The new InitView comment gives 124 at density 2.0 and 93 at 1.5, which follow from 62 times the density rounded up.

The branch structure keeps the old intent. Near the start, only a rightward move flashes the right chevron. Near the end, only a leftward move flashes the left one. Anywhere else both flash, because levels lie out of view on both sides. The middle case is now the plain else, so the offset equal to the edge margin that used to match nothing now flashes both. When the zones overlap because the range is smaller than twice the margin, the start test wins first. That matches the old order of checks. When the range is zero, HandleDrag returns at once.

With the new lines, at density 2.0 and a range of 600, the end zone starts above 476. A move from 50 to 80 is near the start and rising, so the right chevron flashes as before. A move from 550 to 500 is past 476 and falling, so only the left chevron flashes. A move from 300 to 200 lies in neither zone, so both flash. At the very end, 590 after 600, only the left chevron flashes, where the old code flashed both. With a range of 1400, the move from 990 to 1000 now lands in the middle and flashes both chevrons, where the old code flashed nothing.

The repeated "set alpha to 1, animate to 0 over a duration" becomes FlashChevron, which takes the chevron and a duration. The one-second drag flash and the three-second layout hint become named constants. They are declared as private static ints next to BUTTON_ALPHA_MAX to follow the file's existing style. SetDuration takes a long, and the int widens implicitly.

In OnGlobalLayout, the right chevron keeps its existing behaviour of fading from whatever alpha it has over three seconds. It does so only when the range is positive and the current ScrollX is below it, meaning levels really lie to the right. Otherwise its alpha is set to zero, so a strip where everything fits shows no misleading hint. The left chevron stays hidden unless the strip is already scrolled to at least the edge margin, as with a restored scroll position. In that case it is flashed with the three-second duration. That check uses scrollX >= _chevronEdgePx, which lines up with the drag logic: there, anything at or past the margin is out of the start zone. The listener still removes itself first and still sets the top margin before reading widths. The widths are final at that point, because the margin change does not alter them.

I considered scaling _px2 from the number of buttons times some per-button width. That would still guess at layout widths and margins that the view already knows. It would also break again if the layout changes. I also considered reading the range through the protected scroll-range methods, but those are not reachable from the fragment. The child-width calculation is what the view itself uses to clamp scrolling, so it is the reliable source.

Nothing outside the chevron handling changes. The volume seek bar, the timers, level locking and selection, and the start prompt are untouched. ScrollChanged still calls HandleDrag with the same signature. The subclasses supply IDs and the game, so they need nothing new. The comment in OnResume that explains the layout listener gets a note that the listener also sets the starting hints. The file header gets one sentence on what the chevrons mean, so the overview stays true.

A test should pin down the decision for a strip with a known range and margin. Start-zone rising moves should flash only the right chevron. End-zone falling moves should flash only the left. Middle moves should flash both, including an offset exactly at the margin. A range of zero should flash nothing. Run across two different ranges, the same offset should give different results near the end. For the layout pass, a strip whose content fits should leave both chevrons at zero alpha. A strip restored to a scrolled position should show the left hint.

@@ -5,7 +5,8 @@
  * IGameInfo, IGameNav and IScaleFont. A 100 ms timer keeps a volume seek bar in step with the
  * system music volume, and a toggle button plays a test sound while a second timer drives the
  * audio player. OnResume rebuilds the audio player and reapplies lock state and the suggested
- * level, and OnPause stops and disposes it.
+ * level, and OnPause stops and disposes it. Chevrons beside the level strip flash to hint at
+ * levels scrolled out of view, judged against the strip's measured scroll range.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,15 @@
         private static int BUTTON_ALPHA_MAX = 255;
 
         /// <summary>
-        /// Scroll offsets in pixels that HandleDrag compares against, computed from the screen
-        /// density in InitView.
+        /// Width in pixels of the zone at each end of the level strip where HandleDrag treats the
+        /// strip as resting against that end, computed from the screen density in InitView. The
+        /// far end is measured from the strip's actual scroll range, which depends on the screen
+        /// width and on how many level buttons the game has.
         /// </summary>
-        private int _px1, _px2;
+        private int _chevronEdgePx;
+
+        private static int CHEVRON_FLASH_MS = 1000;
+        private static int CHEVRON_HINT_MS = 3000;
 
         protected GameStartFragmentBase()
         {
@@ -119,10 +125,9 @@
             DisplayMetrics metrics = new DisplayMetrics();
             this.Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
             float density = metrics.Density;
-            // Both thresholds scale with screen density and round up: at density 2.0 they become
-            // 124 and 994 pixels, and at 1.5 they become 93 and 746.
-            _px1 = (int)Math.Ceiling(density * 62);
-            _px2 = (int)Math.Ceiling(density * 497);
+            // The edge zone scales with screen density and rounds up: at density 2.0 it is 124
+            // pixels, and at 1.5 it is 93.
+            _chevronEdgePx = (int)Math.Ceiling(density * 62);
 
             _scaleFont.Scale(_rootView.FindViewById<TextView>(Resource.Id.gameStartGameNameText));
             _scaleFont.Scale(_rootView.FindViewById<TextView>(Resource.Id.gameStartBodyText));
@@ -187,22 +192,49 @@
         private void HandleDrag(int l, int t, int oldl, int oldt)
         {
             // l and oldl are the new and previous horizontal scroll offsets, and each flashed
-            // chevron fades to transparent over one second. Scrolling right below _px1 flashes the
-            // right chevron, scrolling left above _px2 flashes the left one, and any scroll
-            // between the thresholds flashes both. At density 2.0, a move from 50 to 80 flashes
-            // the right chevron, and a move from 500 to 400 flashes both.
-            if (l > oldl && l < _px1) {
-                _chevronImageViewRight.Alpha = 1;
-                _chevronImageViewRight.Animate().Alpha(0).SetDuration(1000);
-            } else if (l < oldl && l > _px2) {
-                _chevronImageViewLeft.Alpha = 1;
-                _chevronImageViewLeft.Animate().Alpha(0).SetDuration(1000);
-            } else if (l > _px1 && l < _px2) {
-                _chevronImageViewRight.Alpha = 1;
-                _chevronImageViewRight.Animate().Alpha(0).SetDuration(1000);
-                _chevronImageViewLeft.Alpha = 1;
-                _chevronImageViewLeft.Animate().Alpha(0).SetDuration(1000);
-            }
+            // chevron fades to transparent over one second. The far end is taken from the strip's
+            // current scroll range rather than a fixed offset, so it matches the screen width and
+            // the number of levels. A strip that cannot scroll flashes nothing.
+            int maxScroll = GetMaxScrollX();
+            if (maxScroll <= 0)
+                return;
+
+            // Within _chevronEdgePx of the start, scrolling right flashes the right chevron.
+            // Within _chevronEdgePx of the far end, scrolling left flashes the left chevron.
+            // Anywhere else both flash, since levels lie out of view on both sides. At density
+            // 2.0 with a scroll range of 600, a move from 50 to 80 flashes the right chevron, a
+            // move from 550 to 500 flashes the left one, and a move from 300 to 200 flashes both.
+            bool nearStart = l < _chevronEdgePx;
+            bool nearEnd = l > maxScroll - _chevronEdgePx;
+            if (nearStart) {
+                if (l > oldl)
+                    FlashChevron(_chevronImageViewRight, CHEVRON_FLASH_MS);
+            } else if (nearEnd) {
+                if (l < oldl)
+                    FlashChevron(_chevronImageViewLeft, CHEVRON_FLASH_MS);
+            } else {
+                FlashChevron(_chevronImageViewRight, CHEVRON_FLASH_MS);
+                FlashChevron(_chevronImageViewLeft, CHEVRON_FLASH_MS);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the level strip can scroll horizontally, in pixels: the width of its
+        /// content minus the width it shows. It is 0 before layout or when every level fits.
+        /// </summary>
+        private int GetMaxScrollX()
+        {
+            if (_levelScrollView.ChildCount == 0)
+                return 0;
+            View content = _levelScrollView.GetChildAt(0);
+            int visibleWidth = _levelScrollView.Width - _levelScrollView.PaddingLeft - _levelScrollView.PaddingRight;
+            return Math.Max(0, content.Width - visibleWidth);
+        }
+
+        private void FlashChevron(ImageView chevron, int durationMs)
+        {
+            chevron.Alpha = 1;
+            chevron.Animate().Alpha(0).SetDuration(durationMs);
         }
 
         public void OnGlobalLayout()
@@ -216,8 +248,20 @@
             // FrameLayout parent.
             rootViewParams.TopMargin = (_chevronImageViewRight.MeasuredHeight / 2) - (_levelScrollView.MeasuredHeight / 2);
             _levelScrollView.LayoutParameters = rootViewParams;
-            _chevronImageViewRight.Animate ().Alpha (0).SetDuration (3000);
-            _chevronImageViewLeft.Alpha = 0;
+            // The right chevron fades from its current alpha as a first hint only when levels lie
+            // beyond the right edge; when every level fits it stays hidden. The left chevron is
+            // hidden unless the strip is already scrolled past the start zone, as after a restored
+            // scroll position, in which case it flashes with the same duration.
+            int maxScroll = GetMaxScrollX();
+            int scrollX = _levelScrollView.ScrollX;
+            if (maxScroll > 0 && scrollX < maxScroll)
+                _chevronImageViewRight.Animate ().Alpha (0).SetDuration (CHEVRON_HINT_MS);
+            else
+                _chevronImageViewRight.Alpha = 0;
+            if (maxScroll > 0 && scrollX >= _chevronEdgePx)
+                FlashChevron(_chevronImageViewLeft, CHEVRON_HINT_MS);
+            else
+                _chevronImageViewLeft.Alpha = 0;
         }
 
         private void InitializeAudio()
@@ -321,8 +365,8 @@
             _volumeSyncTimer.Start();
             InitializeAudio();
             // Lock state is reapplied from the current scores on each resume before the suggested
-            // level is selected. The layout listener then repositions the scroll view once the
-            // view is measured.
+            // level is selected. The layout listener then repositions the scroll view and sets the
+            // starting chevron hints from its scroll range once the view is measured.
             LockNecessaryLevelButtons();
             UpdateLevelSelection();
             ViewTreeObserver viewTreeObserver = _rootView.ViewTreeObserver;
